The comparison tests with a check turned off only look at one direction: cuc-hq compared against cuc-branch. The branch-to-hq comparison is covered only with every check on, so nothing shows that turning off versions or lists also trims the branch's findings correctly. No row turns every check off. Nothing shows that comparing the same node a second time, with narrower checks, drops the earlier findings. The comparison coverage should run both ways for each combination of checks, pin the expected number of findings, and cover a repeated comparison on one node.

The theory CompareNodes_CheckTurnedOff_LeavesOnlyItsFindingsOut builds both nodes. It filters HqFindings with an inline Where that drops Missing findings on the Remote side when orphans are off, OutOfDate findings when versions are off, and DistributionList findings when lists are off. It then compares the result with Findings(oNodes[0], oNodes[1], ...). The branch node is built in every row, but its own comparison against hq is never run with a check off. So a fault in how CompareNodes honours pVersions or pLists when it runs from the branch side would go unnoticed. The only branch coverage is the all-on assertion in CompareNodes_BothWays.

The fix is to run the same filter over BranchFindings and assert the branch direction in each row. The filter is already written once inline. Copying it for the branch would make two copies that could drift apart, so I move it into a small static helper, ExpectedFindings, next to Findings. It takes a findings list and the three flags, and it returns the kept strings sorted, just as Findings sorts what it returns. The theory then makes one assertion per direction. The new repeated-comparison test can use the same helper.

The filter by itself has a weakness. If it accidentally kept nothing, or kept everything, both sides of the assertion could still agree whenever CompareNodes shared the same mistake. The existing comment gives the counts, 11, 12 and 14 for the hq rows, but nothing checks them. I add two int parameters to the theory, the expected hq count and the expected branch count, and assert the length of the filtered lists against them. That ties the comment's numbers to the data.

Working out the counts from the fixed lists: HqFindings has 17 entries. Six are Missing on the Remote side (u-evans, c-taxi, dl-old-branch, pt-retired, ss-retired, vp-partner), five are OutOfDate, and three are DistributionList. That gives 11 with orphans off, 12 with versions off and 14 with lists off, which matches the existing comment. BranchFindings has 11 entries, none of them Missing on the Remote side, five OutOfDate and two DistributionList. So its rows give 11, 6 and 9.

I also add a fourth row with every check off. For hq, that drops the six Remote Missing, the five OutOfDate, and the one DistributionList entry still left (dl-sales, Missing Local). That leaves u-baker, c-courier, pt-lab, ss-lab and vp-archive, which is 5. For the branch it drops the five OutOfDate and dl-shift, leaving u-frost, c-bakery, pt-store, ss-store and vp-store, also 5. This row checks that the flags combine and that Missing findings on the Local side outside lists are never switched off by these checks. The filter already expresses that by keeping any string that does not match a disabled condition.

Take the row (true, false, true) as an example. Today the test only compares hq's 12 strings, such as "Missing Subscriber Local u-baker" and "Missing Location Remote vp-partner", with what hq reports. With the new lines it also compares the branch's six strings: u-frost, c-bakery, dl-shift, pt-store, ss-store and vp-store, all Missing Local. It also checks that the two lists hold 12 and 6 entries.

The BranchFindings comment says the branch reports no Remote Missing findings, so its orphan check adds nothing. That is still true. It now also explains why the orphans-off row expects 11 branch findings, so I extend the comment to say so.

The second gap concerns repeated comparisons. The Findings helper clears the node's directory errors before comparing, and its comment says this holds even when the same node was compared before. No test compares one node twice. Within a theory row each node is compared once, and CompareNodes_BothWays compares each node once. I add a fact that compares hq against the branch with every check on, then with every check off, then with every check on again. It expects the full 17, then exactly the 5 from ExpectedFindings, then the full 17 again. This shows that a narrower comparison leaves nothing behind from the wider one. It also shows that CompareNodes leaves no state in the nodes' object lists that would change a later run. I place it at the end of the class so it stays apart from the theory's block.

One edge case concerns laziness. Findings runs ClearNodeDirectoryErrors and CompareNodes eagerly but returns a deferred Select and OrderBy over NodeDirectoryErrors. In the repeated test, each result is enumerated by Assert.Equal before the next Findings call clears the list, so the deferred query cannot see a later comparison's errors. ExpectedFindings works only on the fixed arrays, so it has no such concern.

Another edge case is test isolation. The new fact builds its own nodes through BuildHqAndBranch, like the other comparison tests, and changes no database rows. It needs no Execute and no finally block, and it cannot disturb the data that the failover and parse-failure tests rely on. The theory keeps running one BuildHqAndBranch per row, which is enough since both directions use the same pair of nodes.

Finally, the header comment at the top of the file describes how comparison results are checked against the fixed lists. I update it to say that the tests also compare against the part of those lists that ExpectedFindings keeps when checks are off, in both directions. I also rewrite the theory's inline comment so it lists the hq and branch counts for all four rows. Nothing else changes: the Findings format, the fixed lists, the status tests and the data-changing tests stay as they are, and no check is loosened.

@@ -3,7 +3,8 @@
  * logging into both with the one login and password. Status tests check fields read at
  * construction and by the Update calls. Comparison tests build both nodes' object lists and turn
  * each finding into a sortable "kind type side id" string through Findings, which is compared
- * without regard to order against the fixed HqFindings and BranchFindings. Two tests change
+ * without regard to order against the fixed HqFindings and BranchFindings, or, with some checks
+ * off, against the part of them that ExpectedFindings keeps, in both directions. Two tests change
  * database rows through Execute before the code under test runs and put them back in finally, so a
  * failing assertion still restores the data.
  */
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// The branch side reports no Missing findings on the Remote side, so in this data its
-		/// orphan check adds nothing.
+		/// orphan check adds nothing, and turning that check off leaves all 11 findings in place.
 		/// </summary>
 		private static readonly string[] BranchFindings =
 		{
@@ -106,6 +107,19 @@
 			// Subscriber Remote u-clark". Sorting makes the comparison ignore report order.
 			return pNode.NodeDirectoryErrors.Select(e => string.Format("{0} {1} {2} {3}", e.InconsistencyType, e.ObjectType,
 				e.Description.Split(' ')[0], Regex.Match(e.Description, @"\[(.*)\]$").Groups[1].Value)).OrderBy(f => f);
+		}
+
+		/// <summary>
+		/// The part of a fixed findings list that a comparison with some checks off should still
+		/// report, sorted the way Findings sorts its strings.
+		/// </summary>
+		private static IEnumerable<string> ExpectedFindings(IEnumerable<string> pAll, bool pOrphans, bool pVersions, bool pLists)
+		{
+			// Turning orphans off drops Missing findings on the Remote side, turning versions off
+			// drops OutOfDate ones, and turning lists off drops DistributionList ones; Missing
+			// findings on the Local side outside lists are always kept.
+			return pAll.Where(f => (pOrphans || !f.StartsWith("Missing") || !f.Contains(" Remote "))
+				&& (pVersions || !f.StartsWith("OutOfDate")) && (pLists || !f.Contains(" DistributionList "))).OrderBy(f => f);
 		}
 
 		[Fact]
@@ -179,19 +193,23 @@
 		}
 
 		[Theory]
-		[InlineData(false, true, true)]
-		[InlineData(true, false, true)]
-		[InlineData(true, true, false)]
-		public void CompareNodes_CheckTurnedOff_LeavesOnlyItsFindingsOut(bool pOrphans, bool pVersions, bool pLists)
+		[InlineData(false, true, true, 11, 11)]
+		[InlineData(true, false, true, 12, 6)]
+		[InlineData(true, true, false, 14, 9)]
+		[InlineData(false, false, false, 5, 5)]
+		public void CompareNodes_CheckTurnedOff_LeavesOnlyItsFindingsOut(bool pOrphans, bool pVersions, bool pLists, int pHqCount, int pBranchCount)
 		{
 			var oNodes = BuildHqAndBranch();
 
-			// Turning orphans off drops Missing findings on the Remote side, turning versions off
-			// drops OutOfDate ones, and turning lists off drops DistributionList ones; of the 17
-			// hq findings, that leaves 11, 12 and 14 for the three rows.
-			var oExpected = HqFindings.Where(f => (pOrphans || !f.StartsWith("Missing") || !f.Contains(" Remote "))
-				&& (pVersions || !f.StartsWith("OutOfDate")) && (pLists || !f.Contains(" DistributionList ")));
-			Assert.Equal(oExpected.OrderBy(f => f), Findings(oNodes[0], oNodes[1], pOrphans, pVersions, pLists));
+			// Of the 17 hq findings, the four rows leave 11, 12, 14 and 5; of the 11 branch
+			// findings, 11, 6, 9 and 5. The counts are checked so the filter cannot agree with
+			// a wrong comparison by keeping everything or nothing.
+			var oHqExpected = ExpectedFindings(HqFindings, pOrphans, pVersions, pLists).ToList();
+			var oBranchExpected = ExpectedFindings(BranchFindings, pOrphans, pVersions, pLists).ToList();
+			Assert.Equal(pHqCount, oHqExpected.Count);
+			Assert.Equal(pBranchCount, oBranchExpected.Count);
+			Assert.Equal(oHqExpected, Findings(oNodes[0], oNodes[1], pOrphans, pVersions, pLists));
+			Assert.Equal(oBranchExpected, Findings(oNodes[1], oNodes[0], pOrphans, pVersions, pLists));
 		}
 
 		[Fact]
@@ -246,5 +264,18 @@
 			Assert.False(oServer.LoginDatabaseBlocking(Login, "wrong-password", "cuc-hq"));
 			Assert.Null(oServer.DatabaseFunctions);
 		}
+
+		[Fact]
+		public void CompareNodes_RunTwiceOnOneNode_ReportsOnlyTheLatestComparison()
+		{
+			var oNodes = BuildHqAndBranch();
+
+			// A full comparison first fills hq's list with all 17 findings; the narrower one that
+			// follows must keep none of them beyond its own 5, and a full one after it brings
+			// all 17 back, so no comparison leaves anything behind for the next.
+			Assert.Equal(HqFindings.OrderBy(f => f), Findings(oNodes[0], oNodes[1], true, true, true));
+			Assert.Equal(ExpectedFindings(HqFindings, false, false, false), Findings(oNodes[0], oNodes[1], false, false, false));
+			Assert.Equal(HqFindings.OrderBy(f => f), Findings(oNodes[0], oNodes[1], true, true, true));
+		}
 	}
 }
